A brick that is let go away from any free slot of the wall stays wherever the finger left it. It lies on the floor or in mid-air, out of reach of the wall, and the player has to find it again. A brick that is already cemented also still reacts to touches: it plays the press sound and forwards keep and release to a drag component that no longer exists.

Wanted: a brick released off the wall glides back to where it was picked up. A cemented brick stays fixed, silent and untouchable.

Today OnRelease hands the release to draggable, asks controller.PrendiIncavo for a slot near the brick's position, and calls Cementa only when a slot comes back. When PrendiIncavo returns null nothing else happens, so the brick keeps the position and rotation the drag left it in. That is the gap. There is no memory of where the brick came from, so nothing can send it back.

The second weakness is related. Cementa destroys myRigid and draggable but leaves the brick wired to the touch events. A later press still plays audioMattoni at half volume. A later keep or release calls OnKeep or OnRelease on a destroyed Draggable. Once a release leads somewhere, this becomes dangerous. If a cemented brick is pressed and released, PrendiIncavo may find no free slot, because the brick's own slot is probably taken. The brick would then be sent back to its pick-up point and pulled out of the wall. So handling the off-wall release makes locking cemented bricks necessary.

I record the pick-up point in OnPress, before the sound plays, as posizionePartenza and rotazionePartenza. OnPress is where a pick-up begins. draggable.OnPress is registered as a separate listener and probably only starts following the touch, so at that moment the transform still holds the resting pose. When PrendiIncavo returns null, OnRelease calls IniziaRitorno. That marks the brick as returning. If there is a Rigidbody, it also makes the body kinematic and remembers the previous isKinematic value, so gravity and collisions don't fight the glide.

The glide itself runs from Update through Ritorna. It uses Vector3.MoveTowards at velocitaRitorno units per second and Quaternion.RotateTowards at velocitaRotazioneRitorno degrees per second. I pick a glide over an instant teleport so the player can see where the brick went. Both helpers return the target exactly once it is within one step, so I can test for equality to finish. FermaRitorno then clears the flag and puts back the stored isKinematic value. Ritorna runs before the shadow raycast in the same Update, so the shadow keeps following the brick down onto whatever lies below.

For example, take a brick picked up at (0, 1, 0) and dropped at (3, 1, 4) with no slot within distanzaIncavo. Today it stays at (3, 1, 4) for good. With the new code it travels the 5 units back in about 0.625 seconds at the default speed of 8, about 0.13 units per frame at 60 frames per second. It then stops exactly at (0, 1, 0) with its original rotation. A brick released right over a free slot behaves as today: it is cemented there and its shadow is hidden.

The main edge case is a press during the glide. The player may grab the brick mid-flight. draggable.OnPress fires anyway, since it is its own listener, so Mattone should not fight the drag. OnPress therefore calls FermaRitorno and does not overwrite the pick-up point. The next off-wall release still sends the brick to where it was first taken, not to the point where it was caught in the air. IniziaRitorno also returns early when a return is already running. Otherwise a stray second release would save isKinematic while it is forced to true and leave the body kinematic for good.

Cementa is public and may be called from elsewhere, for instance to place bricks at level start. It first calls FermaRitorno and then sets cementato. A return in progress therefore cannot move the brick after it is set into its slot. OnPress, OnKeep and OnRelease return at once for a cemented brick, so it stays silent and never touches the destroyed draggable again. Update also returns early. The shadow is already inactive after Cementa, so raycasting for it every frame serves nothing.

myRigid may be null. Start fills it from GetComponent, and a brick built in code with no Rigidbody has none. The brick built by the tests is such a case. Both the kinematic switch and its restore therefore check for null. I keep the cementato flag private, because no caller needs it today. I also update the header comment to describe the return and the lock. The OnRelease summary about cementing into a free slot stays true as it is.

A test should pin down three things. First, after press, keep away from the slot and release, the brick is no longer dragged and, after enough frames, is back at its press position and rotation. Second, pressing mid-glide stops the glide without moving the recorded start. Third, after the brick is cemented, a further press, keep and release leave it at the slot's position. The existing check stays as it is: a release over the slot ends the drag and hides the shadow.

@@ -1,7 +1,8 @@
 /*
  * Handles one draggable brick. Update keeps the brick's shadow level and drops it by raycast onto
  * whatever lies toward the height coordinataOmbra. The touch handlers pass dragging to Draggable,
- * and a release over a slot returned by ControllerMattoni cements the brick there.
+ * and a release over a slot returned by ControllerMattoni cements the brick there; a release
+ * anywhere else glides the brick back to where it was picked up. A cemented brick ignores touches.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     public TipoMattone tipoMattone;
     public enum TipoMattone { Intero, Mezzo}
 
+    // Speeds of the glide back to the pick-up point, in units and degrees per second.
+    public float velocitaRitorno = 8f;
+    public float velocitaRotazioneRitorno = 360f;
+
+    Vector3 posizionePartenza;
+    Quaternion rotazionePartenza;
+    bool inRitorno;
+    bool eraCinematico;
+    bool cementato;
+
     void Start()
     {
         myRigid = GetComponent<Rigidbody>();
@@ -24,6 +35,12 @@
 
     void Update()
     {
+        if (cementato)
+            return;
+
+        if (inRitorno)
+            Ritorna();
+
         // Points straight up or down from the shadow to the height coordinataOmbra, keeping its x
         // and z, so the ray searches only along the vertical.
         Vector3 direzione = (Vector3.right * ombraMesh.transform.position.x + Vector3.up * coordinataOmbra + Vector3.forward * ombraMesh.transform.position.z) - ombraMesh.transform.position;
@@ -46,6 +63,18 @@
 
     public void OnPress(Tocco tocco)
     {
+        if (cementato)
+            return;
+
+        // A press during the glide back stops it; the pick-up point stays where the brick was first taken.
+        if (inRitorno)
+            FermaRitorno();
+        else
+        {
+            posizionePartenza = transform.position;
+            rotazionePartenza = transform.rotation;
+        }
+
         // The clip plays at half volume.
         AudioManager.Instance.Play(FindObjectOfType<AudioReferences>().audioMattoni, volume: 0.5f);
 
@@ -53,6 +82,9 @@
 
     public void OnKeep(Tocco tocco)
     {
+        if (cementato)
+            return;
+
         draggable.OnKeep(tocco);
     }
 
@@ -61,14 +93,22 @@
     /// </summary>
     public void OnRelease(Tocco tocco)
     {                                               
+        if (cementato)
+            return;
+
         draggable.OnRelease(tocco);
         Transform incavo = controller.PrendiIncavo(transform.position);
         if (incavo != null)
             Cementa(incavo);
+        else
+            IniziaRitorno();
     }
 
     public void Cementa(Transform incavo)
     {
+        FermaRitorno();
+        cementato = true;
+
         transform.position = incavo.position;
         transform.rotation = incavo.rotation;
 
@@ -79,4 +119,37 @@
         Destroy(myRigid);
         Destroy(draggable);
     }
+
+    void IniziaRitorno()
+    {
+        if (inRitorno)
+            return;
+
+        // Kinematic while gliding, so gravity and collisions do not fight the return.
+        if (myRigid != null)
+        {
+            eraCinematico = myRigid.isKinematic;
+            myRigid.isKinematic = true;
+        }
+        inRitorno = true;
+    }
+
+    void Ritorna()
+    {
+        transform.position = Vector3.MoveTowards(transform.position, posizionePartenza, velocitaRitorno * Time.deltaTime);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, rotazionePartenza, velocitaRotazioneRitorno * Time.deltaTime);
+
+        if (transform.position == posizionePartenza && transform.rotation == rotazionePartenza)
+            FermaRitorno();
+    }
+
+    void FermaRitorno()
+    {
+        if (!inRitorno)
+            return;
+
+        inRitorno = false;
+        if (myRigid != null)
+            myRigid.isKinematic = eraCinematico;
+    }
 }
